SerializeHtml writes HTML void elements such as br, img and meta with a closing tag, for example `<br></br>`. HTML has no such closing tags, and browsers read `</br>` as a second line break, so the page does not match the tree. SerializeHtml should support void elements: one without children gets only its opening tag, whatever the letter case of its name. A void element that does have children in the tree keeps its closing tag. SerializeXMLNode must keep closing every element, since its output has to stay well-formed XML.

SerializeHtml today is a thin layer over the XML path. It appends the doctype to the shared builder and then returns whatever SerializeXMLNode produces. Nothing tells the walk that the result is meant for an HTML parser, so the body after the doctype follows XML rules throughout.

The mismatch shows in how elements end. Every element gets an open tag finished with a plain ">" and is then added to the stack, and everything on the stack is eventually given a closing tag. That is right for XML, where each start tag needs an end. HTML has a small fixed group of elements, the void elements, that never have content and never take an end tag. The serializer treats them like any other element.

For most of these names the surplus end tag is only a parse error that a browser skips. For br it does harm: the HTML parsing rules turn a stray `</br>` into another br element. Take a p element holding the text a, a br, and the text b. Leaving line breaks and indentation aside, SerializeHtml now gives `<p>a<br></br>b</p>`, and a browser builds two line breaks from it although the tree has one. With the new behaviour the same tree gives `<p>a<br>b</p>`, and one br in the tree is one br on the page.

An img with a src of x.png shows the harmless variant. It currently comes out as `<img src="x.png"></img>` and will come out as `<img src="x.png">`. The attributes are untouched, because the decision only comes after the opening tag is complete.

The natural place to decide is the point where the element goes onto the stack. The stack is the record of closing tags still owed, so an element that owes none simply should not enter it. Suppressing the end tag later, when the stack is unwound, would also work, but it would put an element with nothing pending into a list of pending elements and then need a special case to take it out silently. Skipping the push leaves the closing logic as it is.

The walk has to know which form it is writing. A mode field on the serializer would be quick, but the object is reused between calls, and a field left set by a call that throws would change the next XML result. I prefer to pass the choice as an argument to a private method that holds the shared walk. SerializeXMLNode asks it for XML, SerializeHtml asks it for HTML, and both public signatures stay as they are. The lambda can capture the argument, so no extra state outlives the call.

SerializeXMLNode must not pick up the new rule. An element called link or source is perfectly ordinary in an XML vocabulary, and dropping its end tag would make the document malformed. The XML tests serialize the same document twice with one serializer and expect equal text, and that expectation is unaffected because the XML route always passes false. It also means the returned HTML is no longer guaranteed to parse as XML when it contains void elements. That is inherent in the request, and any code that feeds the HTML result back into an XML parser would probably need SerializeXMLNode instead; that still has to be checked.

The list of names needs some care. I take the current HTML void elements and add param, which is obsolete but which HTML parsers still handle as having no content. HTML tag names are case-insensitive, so the set uses an ordinal ignore-case comparer: BR and br get the same treatment, and the result does not depend on the machine's culture. The name is compared exactly as it is written into the tag, so a name carrying a prefix does not match and keeps its end tag.

A tree can also hold something HTML does not allow, such as a br with text inside. If I dropped the end tag there, the output would give no sign of where the element stops. So the rule applies only when numChildren is zero, and a void element with children is written with its end tag as it is now. The HTML is still invalid in that case, but the tree was already wrong, and the serializer neither hides nor discards the content.

Empty elements that are not void need to stay closed. An empty div or script without an end tag would swallow whatever follows it, so emptiness alone cannot be the test; the name has to be in the set as well. Self-closing syntax such as `<br/>` is another possibility, but HTML ignores the slash on void elements, so it adds nothing for this output, and the plain start tag is the simplest correct form.

The comment at the top of the file says that each element is pushed on a stack, which will no longer hold for every element in HTML output. It should mention the exception, and SerializeHtml deserves a short summary stating what it does with void elements, since a caller would otherwise learn it only from the output.

Tests should pin down the p example through SerializeHtml with exactly one br tag, an img that keeps its attributes, and an upper-case BR. They should also cover an empty div that still has its end tag, a br with a text child that keeps its own, and two void siblings in a row, to show that the parent is still closed properly afterwards. Finally, one serializer should produce HTML first and XML next from the same tree, with the XML containing `<br></br>`, so that the two forms are shown not to leak into each other.

@@ -4,7 +4,8 @@
  * element's open tag, with escaped attributes, on a new indented line and pushes the element on a
  * stack. Before each node it closes every open element at the same or a greater depth, and it
  * closes the rest at the end. Text inside style or script is written raw, and other text is
- * escaped.
+ * escaped. SerializeHtml does the same walk in HTML form, where a void element without children,
+ * such as br, gets no closing tag and is not put on the stack.
  */
 using System;
 using System.Text;
@@ -45,6 +46,29 @@
     return escapedText;
   }
 
+  /// <summary>
+  /// These are the HTML elements that never have content and take no closing tag. "param" is
+  /// obsolete, but HTML parsers still treat it this way. HTML names ignore letter case, so the set
+  /// does too.
+  /// </summary>
+  static readonly HashSet<string> voidElementNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+  {
+    "area",
+    "base",
+    "br",
+    "col",
+    "embed",
+    "hr",
+    "img",
+    "input",
+    "link",
+    "meta",
+    "param",
+    "source",
+    "track",
+    "wbr"
+  };
+
   StringBuilder sb = new StringBuilder();
 
   XMLWalker walker = new XMLWalker();
@@ -64,7 +88,19 @@
   /// </summary>
   List<XMLElementNode> stack = new List<XMLElementNode>();
 
+  /// <summary>
+  /// Every element gets a closing tag here, so the output stays well-formed XML.
+  /// </summary>
   public string SerializeXMLNode( XMLNode node )
+  {
+    return SerializeTree( node, false );
+  }
+
+  /// <summary>
+  /// This is the walk shared by the XML and the HTML form. The form is passed as an argument, so
+  /// one call cannot affect the form of the next.
+  /// </summary>
+  private string SerializeTree( XMLNode node, bool asHtml )
   {
     walker.DepthIterate(
       node,
@@ -97,7 +133,13 @@
           }
 
           sb.Append( ">" );
-          stack.Add( elementNode );
+
+          // The stack holds pending closing tags, and an HTML void element has none.
+          if( ! asHtml || ! IsEmptyVoidElement( elementNode ) )
+          {
+            stack.Add( elementNode );
+          }
+
           return;
         }
 
@@ -137,12 +179,16 @@
     return xml;
   }
 
+  /// <summary>
+  /// Void elements without children, such as br or img, are written as an open tag only. The
+  /// output is therefore not always well-formed XML.
+  /// </summary>
   public string SerializeHtml( XMLNode node )
   {
     // The doctype goes into the shared builder first, so it leads the returned string.
     sb.Append( "<!DOCTYPE html>" );
 
-    return SerializeXMLNode( node );
+    return SerializeTree( node, true );
   }
 
   private string GetIndent( int depth )
@@ -213,6 +259,19 @@
   }
 
 
+  private bool IsEmptyVoidElement( XMLElementNode elementNode )
+  {
+    // A void element that has children in the tree anyway keeps its closing tag. Otherwise the
+    // output would not show where its content ends.
+    if( elementNode.numChildren != 0 )
+    {
+      return false;
+    }
+
+    // The name is compared as it is written in the tag, so a prefixed name does not match.
+    return voidElementNames.Contains( elementNode.fullNodeName );
+  }
+
   private bool NeedsLineBreak( XMLElementNode elementNode )
   {
     // Empty elements and text-only elements other than script or style close on the same line, as
